The fake service gives every request the same FileNotFound fault, and that fault says it comes from readFile even when another operation was called. Tests can therefore check what the tester sends, but not how it handles a successful result or any other error. A test should be able to choose, for each operation, either a successful reply with its own body content or a fault with its own error code and message, where the fault names the operation it was set for. Operations with nothing chosen must keep getting today's fault, and requests must still be recorded as they are now.

The fault text is a single constant, and the request callback writes it into every response along with a hard-coded status of 500. Nothing about the incoming request affects what goes back. The SOAPAction header is read, but only to be stored in front of the recorded body. So the tester only ever meets one outcome here: FileNotFound, message "No file 4711", operation readFile. Code that displays a result, or that handles a different error code, cannot be exercised against this endpoint at all.

The constant also carries a small untruth. Its Operation element always says readFile, so a call to deleteFile, say, gets a fault claiming to come from readFile. For a test that only looks at the recorded request this is harmless. For one that checks how the tester presents an error, it is misleading. I leave that default exactly as it is, because existing tests may rest on it, but a fault set for a particular operation should carry that operation's name.

The choice has to be made per operation, not once for the whole service. One action in the tester may well make several calls, probably a connect or lookup before the call under test, and a single global reply would force the same answer onto all of them. A constructor argument would have the same weakness and would also fix the answer before the test has done anything. I prefer two public methods, ReplyWith and FailWith, which a test can call at any point after construction. Setting a reply for the same operation again replaces the earlier one. I considered a queue of successive replies per operation, but nothing here calls for it, and the latest setting winning is easier to reason about.

To support both outcomes, the present constant splits in two. Envelope holds the SOAP envelope and body tags with one placeholder, and Fault holds just the fault element with placeholders for code, message and operation. The code appears twice, in faultstring and in ErrorCode, just as FileNotFound does today. Filling in FileNotFound, "No file 4711" and readFile and wrapping the result gives exactly the text the single constant holds now, so the default reply is unchanged on the wire. Substituted values are not parsed for placeholders themselves, so braces in a test's XML do no harm.

Finding the operation means interpreting the SOAPAction header. In SOAP 1.1 the value is normally quoted, and the action is probably a path whose last segment is the operation name; that should be checked against the contract when the first test uses this. I strip the quotes and take what follows the last slash. A substring check against the header would be looser than it looks: a reply set for readFile would also catch an operation called readFileInfo. Comparing the whole last segment avoids that. A value without a slash is used whole, and a missing header becomes an empty name, which normally matches nothing and so falls back to the default.

Take a request whose SOAPAction is "Store/deleteFile", quotes included. Today it gets status 500 and a fault with code FileNotFound and operation readFile. If the test has called FailWith with deleteFile, AccessDenied and the message "size < 1", the name comes out as deleteFile, and the reply is status 500 with AccessDenied in both places, the message as "size &lt; 1", and deleteFile as the operation. If nothing was set for deleteFile, the reply is the same as today.

For a success, suppose the test calls ReplyWith for readFile with a small response element. A request for "Store/readFile" then gets status 200 and that element directly inside the SOAP body. Today the same request gets the fault, whatever the test wants. The given XML goes in unescaped, because it is markup the test has written itself. Error codes, messages and operation names are plain text, so they go through SecurityElement.Escape from the standard library; otherwise a message with an angle bracket would yield malformed XML and a parse error instead of the intended fault.

Threads matter here. The listener runs its callbacks on other threads, and the next wait is queued before the current request is handled, so two requests can overlap with each other and with a test that is still setting replies. The dictionary therefore gets the lock that Answer takes when it adds to Requests, on the collection itself, and every read and write of the dictionary happens under it. The request is still recorded before the reply is looked up, so recording does not depend on what was set.

The MTOM framing stays the same for both outcomes: one XOP part, the same boundary, and the same Content-ID, which must match the start value in the content type. That identifier reads "fault" even on a successful reply. It is only a label tying the two together, and renaming it would alter the default bytes for no gain. KeepAlive also stays off for every reply. The comments that speak of one fixed fault stop being true, so they have to change as well.

Existing callers are unaffected. JobTests constructs the service without arguments and searches Requests for an action, tenant and value, and the form tests use only FreePort; neither needs to know about the new methods. New tests should pin down three things: a reply set for one operation leaves another on the default fault, a successful body reaches the tester as a result, and a fault message containing markup characters arrives as the text that was set.

@@ -1,6 +1,7 @@
 /*
  * Serves SOAP over HTTP on a free loopback port for the tester's tests: each request is recorded
- * with its SOAPAction header and answered with the same fault. The constructor picks a port
+ * with its SOAPAction header and answered with the same fault, unless the test has set another
+ * reply for the operation through ReplyWith or FailWith. The constructor picks a port
  * through FreePort, starts the HttpListener and queues the first Answer. Each Answer queues the
  * next one before handling its own request, so the listener keeps accepting until Dispose closes
  * it.
@@ -10,25 +11,32 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 
 namespace HybridStoreTester.Tests
 {
     /// <summary>
     /// An HTTP endpoint on 127.0.0.1 that keeps each SOAP request it gets and answers it with a
-    /// HybridStoreFault, as the service does for an unknown file.
+    /// HybridStoreFault, as the service does for an unknown file, or with the reply that the test
+    /// has set for the operation.
     /// </summary>
     sealed class FakeService : IDisposable
     {
         /// <summary>
-        /// The fault is fixed, so every call, whatever its operation, gets the same FileNotFound
-        /// error.
+        /// Encloses every reply; {0} is the content of the SOAP body.
         /// </summary>
-        const string Fault = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault>" +
-            "<faultcode>s:Client</faultcode><faultstring>FileNotFound</faultstring><detail>" +
+        const string Envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>{0}</s:Body></s:Envelope>";
+
+        /// <summary>
+        /// The content of the SOAP body for an error; {0} is the error code, {1} the message and
+        /// {2} the operation.
+        /// </summary>
+        const string Fault = "<s:Fault>" +
+            "<faultcode>s:Client</faultcode><faultstring>{0}</faultstring><detail>" +
             "<HybridStoreFault xmlns=\"http://schemas.datacontract.org/2004/07/HybridStore.API\">" +
-            "<ErrorCode>FileNotFound</ErrorCode><ErrorMessage>No file 4711</ErrorMessage><Operation>readFile</Operation>" +
-            "</HybridStoreFault></detail></s:Fault></s:Body></s:Envelope>";
+            "<ErrorCode>{0}</ErrorCode><ErrorMessage>{1}</ErrorMessage><Operation>{2}</Operation>" +
+            "</HybridStoreFault></detail></s:Fault>";
 
         readonly HttpListener listener = new HttpListener();
         /// <summary>
@@ -36,6 +44,11 @@
         /// list itself.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The replies set by the test, by operation name. Listener callbacks read it on other
+        /// threads, so every access takes a lock on it.
+        /// </summary>
+        readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
 
         public FakeService()
         {
@@ -60,6 +73,48 @@
             return port;
         }
 
+        /// <summary>
+        /// Answers the operation with success from now on; bodyXml becomes the content of the SOAP
+        /// body as it stands.
+        /// </summary>
+        public void ReplyWith(string operation, string bodyXml)
+        {
+            lock (replies)
+                replies[operation] = new Reply { Status = 200, Body = bodyXml };
+        }
+
+        /// <summary>
+        /// Answers the operation from now on with a fault that names it.
+        /// </summary>
+        public void FailWith(string operation, string errorCode, string errorMessage)
+        {
+            lock (replies)
+                replies[operation] = FaultReply(errorCode, errorMessage, operation);
+        }
+
+        // Status 500 is what SOAP over HTTP uses for faults.
+        static Reply FaultReply(string errorCode, string errorMessage, string operation) => new Reply
+        {
+            Status = 500,
+            Body = string.Format(Fault, SecurityElement.Escape(errorCode),
+                SecurityElement.Escape(errorMessage), SecurityElement.Escape(operation))
+        };
+
+        Reply ReplyFor(string action)
+        {
+            // The header value is quoted, and the operation name follows its last slash.
+            var name = (action ?? "").Trim('"');
+            name = name.Substring(name.LastIndexOf('/') + 1);
+            lock (replies)
+                return replies.TryGetValue(name, out var reply) ? reply : FaultReply("FileNotFound", "No file 4711", "readFile");
+        }
+
+        sealed class Reply
+        {
+            public int Status;
+            public string Body;
+        }
+
         void Answer(IAsyncResult ar)
         {
             HttpListenerContext context;
@@ -78,12 +133,13 @@
                 lock (Requests)
                     Requests.Add(request);
             }
-            // The bindings encode with MTOM, so the fault goes back as one XOP part.
+            var reply = ReplyFor(context.Request.Headers["SOAPAction"]);
+            // The bindings encode with MTOM, so the reply goes back as one XOP part.
             var body = Encoding.UTF8.GetBytes("--part\r\nContent-ID: <fault>\r\nContent-Transfer-Encoding: 8bit\r\n" +
-                "Content-Type: application/xop+xml;charset=utf-8;type=\"text/xml\"\r\n\r\n" + Fault + "\r\n--part--\r\n");
-            // Status 500 is what SOAP over HTTP uses for faults; KeepAlive off closes the
-            // connection after every reply.
-            context.Response.StatusCode = 500;
+                "Content-Type: application/xop+xml;charset=utf-8;type=\"text/xml\"\r\n\r\n" +
+                string.Format(Envelope, reply.Body) + "\r\n--part--\r\n");
+            // KeepAlive off closes the connection after every reply.
+            context.Response.StatusCode = reply.Status;
             context.Response.KeepAlive = false;
             // The boundary and start values must match the "--part" delimiters and the Content-ID
             // written into body.
